Binary operators cannot combine two lists. Adding two number lists, or two vertex lists, or scaling a vertex list by a list of per-element factors, fails with the "operator not defined" error, even though list-with-scalar forms already work. Users have to spell such arithmetic out by hand or can't express it at all. Every operator that already accepts a list on one side should also accept lists on both sides and combine them element by element. When the two lists differ in length, the user should get a clear error naming both lengths, not a silently shortened result.

Every binary node dispatches through one static table keyed on the operator character and the runtime types of both operands. Apart from the '#', cloner and axis entries, the table is filled by AddOperationNN, AddOperationVV, AddOperationVN and AddOperationNV, and each of them takes a single scalar lambda and registers three forms: scalar with scalar, list with scalar and scalar with list. No helper registers a list-with-list form. The comment in GetValue says so directly: NumberList + NumberList finds no entry and throws the "not defined" V4Exception. The same holds for VectorList + VectorList, for NumberList * VectorList and for VectorList / NumberList.

This is a gap in what the language can express, not a deliberate restriction. The element-wise semantics are already settled for the mixed forms. The existing list helpers apply the lambda element by element in list order and build a new list or array. Combining two lists position by position is the natural next step, and it reuses exactly the same scalar lambdas that are already registered.

I want each registration helper to add a fourth entry. AddOperationNN gains NumberList/NumberList, AddOperationVV gains VectorList/VectorList, AddOperationVN gains VectorList/NumberList and AddOperationNV gains NumberList/VectorList. Each entry comes from a new adapter that sits next to its siblings. These are NListNListOperator, VListVListOperator, VListNListOperator and NListVListOperator. Doing it inside the helpers means every operator registered through them gets the list pair for free: '+', '-', '*', '/', '%' and '^' for numbers, '+' and '-' for vectors, '*' and '/' with a vector list on the left, and '*' with a number list on the left. Registering each pair by hand in the static constructor would repeat what the helpers already exist to avoid. It would also be easy to forget an operator.

Each adapter pairs the two sequences with Enumerable.Zip, which is in System.Linq and already imported. The number pair produces an array via ToArray, like NNListOperator and NListNOperator. The vertex results produce a List via ToList, like the vertex helpers. Both shapes are ones Value already converts from, because the existing handlers return them. I pass a small lambda to Zip rather than the func itself, so the element types of GetNumberList and GetVertexList only need to convert to the lambda's parameters, exactly as the Select calls rely on today. The mixed vertex and number adapters narrow the number to float per element, matching the cast in AddOperationNV, AddOperationVN and their list helpers.

Zip has one trap. It stops at the shorter sequence, so [1,2,3] + [10,20] would quietly give [11,22]. In a geometry description that almost always means a mistake, and silently dropping vertices would be far harder to track down than an error. So lists of unequal length must be rejected.

The question is where to reject them. The handlers are static Func<Value, Value, Value> values in a shared table and have no access to the node. V4Exception takes the node as its first argument, and every user-facing error in this class is raised that way. Throwing a plain exception from inside the lambda would break that style and lose the source position. So the check belongs in GetValue. It runs after the table lookup succeeds and before fnc is called.

A small static GetListCount returns the element count of a NumberList or VectorList value and -1 for anything else. When both counts are non-negative and differ, GetValue throws a V4Exception saying the left and right lists of the operator differ in length, with both counts in the message. The message is in Japanese, like the existing one.

Placing the check after TryGetValue keeps the current behaviour for type pairs that have no entry. For example, '#' still has no list forms, because its result is already a pair and a list-of-pairs shape is not something Value is shown to carry. So [1,2] # [3,4] still reports the "not defined" error and not a length error. It also means the length check only ever fires for pairs that now have a list-with-list handler.

The check costs a second call to GetNumberList or GetVertexList per list operand, because the handler fetches the list again. Count from Linq is constant-time when the result is an array or a collection, which these lists probably are. I accept the double fetch rather than change the handler signature, since every other entry in the table would have to change too. Only list-with-list evaluations pay for it. Scalar operands return -1 at once without touching any list.

Some examples. Today [1,2,3] + [10,20,30] throws the "not defined" V4Exception naming both operand types. Afterwards it gives [11,22,33]. Also afterwards, [1,2,3] - [3,2,1] gives [-2,0,2], because the left list's element stays on the left, matching the order that NListNOperator uses. [2,3] * [v1,v2] gives [2*v1, 3*v2] through the swapped vector operator. Meanwhile [1,2] * [v1,v2,v3] fails today as undefined. Afterwards it fails with the length error, reporting 2 and 3.

Edge cases: two empty lists have equal length and give an empty result, which fits the existing note that an empty list gives an empty result. An empty list paired with a non-empty one is a length error. Division and remainder stay double operations, so [1] / [0] gives infinity rather than throwing, element by element, as for scalars. Left-to-right evaluation of _first and _last is untouched, so operand side effects still happen before either check.

Several comments become false and need mending. The header comment lists only three expanded forms. The GetValue comment uses NumberList + NumberList as its example of a missing entry. I will replace that example with a pair that is still missing: '^' is only registered through AddOperationNN, so Vector ^ Vector still throws. The constructor comment says each AddOperationNN call registers three entries. The AddOperationNN summary lists only the scalar pair and the mixed forms. The comments on cloner and axis products and on which vector and number combinations exist stay true, since those registrations are unchanged.

Tests should pin down several things. They should check element-wise results for each new pair, including operand order for '-', '/' and '%'. They should check the float narrowing for number-list times vertex-list. They should check the length error for both orders of mismatched lists. They should check that two empty lists give an empty result. They should check that '#' and the cloner and axis pairs still report "not defined" for lists. And they should check that existing scalar and mixed forms such as 2 + [1,2,3] still give [3,4,5].

@@ -2,7 +2,9 @@
  * Evaluates a two-operand expression node by looking up a handler keyed on the operator character
  * and the runtime types of both operand values, then applying it. The static constructor builds
  * that single shared table once, before any instance is used. It does so through small helpers
- * that expand one scalar lambda into its scalar, list-with-scalar and scalar-with-list forms.
+ * that expand one scalar lambda into its scalar, list-with-scalar, scalar-with-list and
+ * list-with-list forms. Two list operands are combined element by element and must be of equal
+ * length.
  * Handlers return plain doubles, arrays, lists or axis results, which are turned into Value by
  * conversions on that type.
  */
@@ -49,12 +51,35 @@
             Value y = _last.GetValue();
 
             Func<Value, Value, Value> fnc;
-            // Any type pair without an entry ends here; for example, no entry pairs two lists, so
-            // NumberList + NumberList throws.
+            // Any type pair without an entry ends here; for example, '^' has no vector entry, so
+            // Vector ^ Vector throws.
             if (!operations.TryGetValue(Tuple.Create<char, ValueType, ValueType>(opr, x.Type, y.Type), out fnc))
                 throw new V4Exception(this, "'" + Value.GetName(x.Type) + "'と'" + Value.GetName(y.Type) + "'に対する'" + opr + "'演算子は定義されていません。");
 
+            // Two lists are combined element by element, so they must have the same length;
+            // otherwise the handler would silently stop at the end of the shorter list.
+            int countX = GetListCount(x);
+            int countY = GetListCount(y);
+            if (countX >= 0 && countY >= 0 && countX != countY)
+                throw new V4Exception(this, "'" + opr + "'演算子の左辺と右辺のリストの長さが異なります（" + countX + "と" + countY + "）。");
+
             return fnc(x, y);
+        }
+
+        /// <summary>
+        /// Returns the number of elements of a list value, or -1 when the value is not a list.
+        /// </summary>
+        static int GetListCount(Value v)
+        {
+            switch (v.Type)
+            {
+                case ValueType.NumberList:
+                    return v.GetNumberList().Count();
+                case ValueType.VectorList:
+                    return v.GetVertexList().Count();
+                default:
+                    return -1;
+            }
         }
 
         static V4BinaryOperation()
@@ -67,8 +92,9 @@
             operations[ Tuple.Create<char, ValueType, ValueType>('#', ValueType.Vector, ValueType.Vector) ] =
                 (x, y) => { var vx = x.GetVertex(); var vy = y.GetVertex(); return new List<Vertex4D>(){ vx + vy, vx - vy }; };
 
-            // Each call registers three entries (Number/Number, NumberList/Number,
-            // Number/NumberList), so 2 + [1,2,3] gives [3,4,5].
+            // Each call registers four entries (Number/Number, NumberList/Number,
+            // Number/NumberList, NumberList/NumberList), so 2 + [1,2,3] gives [3,4,5] and
+            // [1,2,3] + [10,20,30] gives [11,22,33].
             AddOperationNN('+', (x, y) => x + y);
             AddOperationNN('-', (x, y) => x - y);
             AddOperationNN('*', (x, y) => x * y);
@@ -105,8 +131,8 @@
         }
 
         /// <summary>
-        /// Adapts a scalar number lambda to the Value-level signature for the scalar pair and both
-        /// mixed list forms.
+        /// Adapts a scalar number lambda to the Value-level signature for the scalar pair, both
+        /// mixed list forms and the list pair.
         /// </summary>
         static void AddOperationNN(char oprChar, Func<double, double, double> func)
         {
@@ -114,6 +140,7 @@
                 (x, y) => func(x.GetNumber(), y.GetNumber());
             operations[ Tuple.Create<char, ValueType, ValueType>(oprChar, ValueType.NumberList, ValueType.Number) ] = NListNOperator(func);
             operations[Tuple.Create<char, ValueType, ValueType>(oprChar, ValueType.Number, ValueType.NumberList)] = NNListOperator(func);
+            operations[Tuple.Create<char, ValueType, ValueType>(oprChar, ValueType.NumberList, ValueType.NumberList)] = NListNListOperator(func);
         }
 
         static void AddOperationVV(char oprChar, Func<Vertex4D, Vertex4D, Vertex4D> func)
@@ -122,6 +149,7 @@
                 (x, y) => func(x.GetVertex(), y.GetVertex());
             operations[ Tuple.Create<char, ValueType, ValueType>(oprChar, ValueType.VectorList, ValueType.Vector) ] = VListVOperator(func);
             operations[Tuple.Create<char, ValueType, ValueType>(oprChar, ValueType.Vector, ValueType.VectorList)] = VVListOperator(func);
+            operations[Tuple.Create<char, ValueType, ValueType>(oprChar, ValueType.VectorList, ValueType.VectorList)] = VListVListOperator(func);
         }
 
         /// <summary>
@@ -133,6 +161,7 @@
                 (x, y) => func((float)x.GetNumber(), y.GetVertex());
             operations[ Tuple.Create<char, ValueType, ValueType>(oprChar, ValueType.NumberList, ValueType.Vector) ] = NListVOperator(func);
             operations[Tuple.Create<char, ValueType, ValueType>(oprChar, ValueType.Number, ValueType.VectorList)] = NVListOperator(func);
+            operations[Tuple.Create<char, ValueType, ValueType>(oprChar, ValueType.NumberList, ValueType.VectorList)] = NListVListOperator(func);
         }
         static void AddOperationVN(char oprChar, Func<Vertex4D, float, Vertex4D> func)
         {
@@ -140,6 +169,7 @@
                 (x, y) => func(x.GetVertex(), (float)y.GetNumber());
             operations[ Tuple.Create<char, ValueType, ValueType>(oprChar, ValueType.VectorList, ValueType.Number) ] = VListNOperator(func);
             operations[Tuple.Create<char, ValueType, ValueType>(oprChar, ValueType.Vector, ValueType.NumberList)] = VNListOperator(func);
+            operations[Tuple.Create<char, ValueType, ValueType>(oprChar, ValueType.VectorList, ValueType.NumberList)] = VListNListOperator(func);
         }
 
         /// <summary>
@@ -164,6 +194,19 @@
                     return ly.Select(val => func(vx, val)).ToList();
                 };
         }
+        /// <summary>
+        /// Pairs two vertex lists by position; GetValue has already checked that their lengths
+        /// match, so no element is dropped.
+        /// </summary>
+        static Func<Value, Value, Value> VListVListOperator(Func<Vertex4D, Vertex4D, Vertex4D> func)
+        {
+            return (x, y) =>
+                {
+                    var lx = x.GetVertexList();
+                    var ly = y.GetVertexList();
+                    return lx.Zip(ly, (a, b) => func(a, b)).ToList();
+                };
+        }
 
         static Func<Value, Value, Value> VListNOperator(Func<Vertex4D, float, Vertex4D> func)
         {
@@ -192,6 +235,18 @@
                 return ly.Select(val => func(vx, (float)val)).ToList();
             };
         }
+        /// <summary>
+        /// Pairs each vertex with the number at the same position, narrowing it to float.
+        /// </summary>
+        static Func<Value, Value, Value> VListNListOperator(Func<Vertex4D, float, Vertex4D> func)
+        {
+            return (x, y) =>
+            {
+                var lx = x.GetVertexList();
+                var ly = y.GetNumberList();
+                return lx.Zip(ly, (a, b) => func(a, (float)b)).ToList();
+            };
+        }
         static Func<Value, Value, Value> NListVOperator(Func<float, Vertex4D, Vertex4D> func)
         {
             return (x, y) =>
@@ -202,6 +257,19 @@
             };
         }
         /// <summary>
+        /// Pairs each number, narrowed to float, with the vertex at the same position:
+        /// [2,3] * [a,b] gives [2a,3b].
+        /// </summary>
+        static Func<Value, Value, Value> NListVListOperator(Func<float, Vertex4D, Vertex4D> func)
+        {
+            return (x, y) =>
+            {
+                var lx = x.GetNumberList();
+                var ly = y.GetVertexList();
+                return lx.Zip(ly, (a, b) => func((float)a, b)).ToList();
+            };
+        }
+        /// <summary>
         /// The scalar stays on the left for every element: 2 - [1,2,3] gives [1,0,-1].
         /// </summary>
         static Func<Value, Value, Value> NNListOperator(Func<double, double, double> func)
@@ -225,5 +293,18 @@
                 return lx.Select(val => func(val, vy)).ToArray();
             };
         }
+        /// <summary>
+        /// The left list's element stays on the left at each position: [1,2,3] - [3,2,1] gives
+        /// [-2,0,2]. Both lists have the same length, which GetValue checks beforehand.
+        /// </summary>
+        static Func<Value, Value, Value> NListNListOperator(Func<double, double, double> func)
+        {
+            return (x, y) =>
+            {
+                var lx = x.GetNumberList();
+                var ly = y.GetNumberList();
+                return lx.Zip(ly, (a, b) => func(a, b)).ToArray();
+            };
+        }
     }
 }
